Service letter templates carry an Active value, but loading them as records takes no notice of it: every row fetched becomes a record, switched off or not. Code that wants to offer only the templates in use has to filter the list itself, and each place may decide differently what counts as active, especially for rows where Active is null. We want a way to load just the active templates from the database as records, with null or 0 meaning inactive and any other value meaning active. The existing loading methods must keep returning what they return now.

The record class gives Active a default of 0 and holds it as a long, and the loaders copy whatever the row contains into it. Nothing in the copying loops looks at the value afterwards. Each row in Tables[0] becomes a record and goes into the list, so a template that is switched off arrives beside the ones in use. The need is a load that leaves the inactive rows behind.

Before I can filter, I have to settle what active means, because the code never says so outright. The copying code gives a strong hint: a null Active is skipped, which leaves the record at its default of 0. A row with no value and a row with an explicit 0 are therefore already indistinguishable once loaded. Treating both as inactive and everything else as active fits that, and I write the rule into the comment on Active.

I compare against 0 rather than testing for 1. The values go through Convert.ToInt32, so the column may be an integer, a small integer or a boolean type, depending on the provider. Some databases store true as -1 rather than 1. A test for equality with 1 would silently lose such rows, whereas "not 0" covers 1, -1 and any other marker someone has stored.

The filter belongs in the SQL. RTFTemplateText holds whole letter bodies, probably the bulk of each row, and fetching the text of retired templates only to throw it away is wasteful. It would be possible to give the list class a method that picks active records out of an already loaded list, but that still pays for the full fetch, and callers would have to remember to use it.

With WHERE Active <> 0, SQL's own null handling does the right thing. Comparing null with 0 yields unknown, so the row is not returned. That agrees with the copying code, which would have turned the same null into 0. No IS NULL clause is needed, and the new method's comment says this, because someone reading the query alone might wonder whether nulls were forgotten.

Take four rows: ObjectID 1 with Active 1, ObjectID 2 with Active 0, ObjectID 3 with Active null and ObjectID 4 with Active -1. If all four are in the table handed to the present loop, the list has four records whose Active values read 1, 0, 0 and -1. The new LoadDataToObjectListActive returns two records, ObjectID 1 and ObjectID 4, with Active 1 and -1. The other two rows never leave the database.

An awkward value is one beyond the Int32 range, say 3000000000. The comment on Active says such a value throws OverflowException during loading, and Convert.ToInt32 bears that out. The new query selects that row, since it is not 0, and the conversion then throws in the new loader just as it does in the present ones. I leave that alone: widening the conversion would alter what the existing loaders do, which is a separate question.

A third loader needs the same column copying that already stands twice, with the same five null checks and the same conversions. I don't want a third copy, because the meaning of a null Active now matters to the filter and must not drift between loaders. So the copying moves into one private method, ReadRecord, which takes a DataRow and returns a finished record. Both existing loops call it, and so does the new one.

The move has to be exact for the present callers. ReadRecord keeps the column order, the null checks, the current thread culture and the Convert.ToInt32 for Active, and it calls AcceptChanges last, so a loaded record still reports HasChanged as false. The loops still visit the rows in the same sequence and add one record per row. An exception from a conversion still surfaces inside the same try block, so the cleanup there runs as before.

For the new loader I choose a separate name rather than an extra parameter or an overload. The test project refers to this list class through typeof, alongside the other DAL types, so it probably finds methods by reflection. An overload sharing a name could make a lookup by name ambiguous, and an optional parameter would change the argument count such a call has to supply. A distinct name avoids both risks.

Connection handling in the new method follows the rule given in the header comment: open only if closed, and close only what was opened. A caller holding an open connection gets it back open; a closed one is opened, used for Fill and closed before the rows are copied. If Fill throws, the finally block closes what the method opened. A null connection gives the ArgumentException, before any SQL runs.

The header also says that the methods bind all values as parameters. The 0 in the new query is a constant of the rule and not something a caller supplies, so I write it literally; a parameter would only add a type choice that depends on the provider. That makes the sentence slightly too broad, so I mention the exception there. The query splices in no column name from outside, so it has no use for CheckFieldName.

I stop at records and do not provide a DataSet counterpart. What the need describes is a list of templates to offer, and a DataSet holder can already apply a row filter of its own. I also add no ordering. The query leaves the sequence to the database, and a caller that wants names in alphabetical order has to sort. Choosing an order here would be a second decision nobody has asked for.

A test should pin down the four rows above and expect exactly ObjectID 1 and 4, each with HasChanged false. A table with only inactive rows should give an empty list and not null. The connection deserves two cases, one passed in closed and one already open, each checked for its state afterwards. Finally, the existing object list loaders should be run over a row with all columns null, expecting 0 and empty strings, because their copying now goes through the shared method.

@@ -6,7 +6,8 @@
  * any caller-supplied column name is spliced into SQL, those methods check it against the five
  * known columns, and they bind all values as parameters. Each method opens the connection only if
  * it was closed and closes only what it opened, so callers can share one open connection and
- * transaction across several calls.
+ * transaction across several calls. The only value written literally into SQL is the constant 0
+ * that LoadDataToObjectListActive compares Active with.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Active is held as a long here. The loaders fill it through Convert.ToInt32, so a stored
 		/// value outside the Int32 range throws OverflowException during loading. Inserts and
-		/// updates send it as Int64.
+		/// updates send it as Int64. A value of 0 means the template is inactive, any other value
+		/// that it is active; LoadDataToObjectListActive selects by this rule.
 		/// </summary>
 		private long _Active = 0L;
 		public long Active
@@ -97,6 +99,30 @@
 			throw new System.ArgumentException("Unknown field name.", "fieldName");
 		}
 
+		/// <summary>
+		/// Copies one row into a new record. Null columns are skipped, which leaves the record's
+		/// defaults of 0 or string.Empty. Values are converted with the current thread culture.
+		/// </summary>
+		private static CP12ServiceLetterTemplates ReadRecord( DataRow dataRecord )
+		{
+			CP12ServiceLetterTemplates loadValue = new CP12ServiceLetterTemplates();
+
+			if (dataRecord.IsNull("ObjectID") == false)
+				loadValue.ObjectID = System.Convert.ToInt64(dataRecord["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			if (dataRecord.IsNull("UserID") == false)
+				loadValue.UserID = System.Convert.ToString(dataRecord["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			if (dataRecord.IsNull("Active") == false)
+				loadValue.Active = System.Convert.ToInt32(dataRecord["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			if (dataRecord.IsNull("ObjectName") == false)
+				loadValue.ObjectName = System.Convert.ToString(dataRecord["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			if (dataRecord.IsNull("RTFTemplateText") == false)
+				loadValue.RTFTemplateText = System.Convert.ToString(dataRecord["RTFTemplateText"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			// Setting the properties raised the change flag; clearing it here makes a
+			// freshly loaded record report HasChanged as false.
+			loadValue.AcceptChanges();
+			return loadValue;
+		}
+
 		public static void DeleteDataByFiled( IDbConnection connectionDB
 											, IDbTransaction transactionDB
 											, string filedName
@@ -204,24 +230,7 @@
 
 				foreach (DataRow dataRecord in loadFromDS.Tables[0].Rows)
 				{
-					CP12ServiceLetterTemplates loadValue = new CP12ServiceLetterTemplates();
-
-					// Null columns are skipped, which leaves the record's defaults of 0 or
-					// string.Empty. Values are converted with the current thread culture.
-					if (dataRecord.IsNull("ObjectID") == false)
-						loadValue.ObjectID = System.Convert.ToInt64(dataRecord["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("UserID") == false)
-						loadValue.UserID = System.Convert.ToString(dataRecord["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("Active") == false)
-						loadValue.Active = System.Convert.ToInt32(dataRecord["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("ObjectName") == false)
-						loadValue.ObjectName = System.Convert.ToString(dataRecord["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("RTFTemplateText") == false)
-						loadValue.RTFTemplateText = System.Convert.ToString(dataRecord["RTFTemplateText"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					// Setting the properties raised the change flag; clearing it here makes a
-					// freshly loaded record report HasChanged as false.
-					loadValue.AcceptChanges();
-					loadValues.Add(loadValue);
+					loadValues.Add(ReadRecord(dataRecord));
 				}
 
 			}catch ( System.Exception ) { throw; } 
@@ -339,20 +348,7 @@
 
 				foreach (DataRow dataRecord in loadFromDS.Tables[0].Rows)
 				{
-					CP12ServiceLetterTemplates loadValue = new CP12ServiceLetterTemplates();
-
-					if (dataRecord.IsNull("ObjectID") == false)
-						loadValue.ObjectID = System.Convert.ToInt64(dataRecord["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("UserID") == false)
-						loadValue.UserID = System.Convert.ToString(dataRecord["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("Active") == false)
-						loadValue.Active = System.Convert.ToInt32(dataRecord["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("ObjectName") == false)
-						loadValue.ObjectName = System.Convert.ToString(dataRecord["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dataRecord.IsNull("RTFTemplateText") == false)
-						loadValue.RTFTemplateText = System.Convert.ToString(dataRecord["RTFTemplateText"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					loadValue.AcceptChanges();
-					loadValues.Add(loadValue);
+					loadValues.Add(ReadRecord(dataRecord));
 				}
 
 			}catch ( System.Exception ) { throw; } 
@@ -365,6 +361,57 @@
 				adapter = null;
 				command.Dispose();
 				command = null;
+			}
+
+			return loadValues;
+		}
+
+		/// <summary>
+		/// Loads only the templates whose Active value is not 0. SQL leaves out rows with a null
+		/// Active as well, which agrees with ReadRecord reading such a null as 0. When no template
+		/// is active the list is empty, never null.
+		/// </summary>
+		public static CP12ServiceLetterTemplatesDAL LoadDataToObjectListActive ( IDbConnection connectionDB )
+		{
+			CP12ServiceLetterTemplatesDAL loadValues = new CP12ServiceLetterTemplatesDAL();
+			IDbCommand command = DALDBEngineClassFactory.getIDbCommand();
+			IDbDataAdapter adapter = DALDBEngineClassFactory.getIDbDataAdapter();
+			DataSet loadFromDS = new DataSet();
+			Boolean openedByMe = false;
+
+			string SQL = "SELECT * FROM CP12ServiceLetterTemplates WHERE Active <> 0 ";
+
+			if ( null == connectionDB )
+				{ throw new System.ArgumentException(); }
+
+			try
+			{
+				command.Connection = connectionDB;
+				command.CommandText = SQL;
+
+				adapter.SelectCommand = command;
+
+				if (connectionDB.State != System.Data.ConnectionState.Open)
+				{
+					connectionDB.Open();
+					openedByMe = true;
+				}
+
+				adapter.Fill(loadFromDS);
+
+				if (openedByMe == true) 
+					connectionDB.Close();
+
+				foreach (DataRow dataRecord in loadFromDS.Tables[0].Rows)
+					loadValues.Add(ReadRecord(dataRecord));
+
+			}catch ( System.Exception ) { throw; } 
+			finally
+			{
+				if (openedByMe==true && connectionDB.State == System.Data.ConnectionState.Open)
+					connectionDB.Close();
+				loadFromDS.Dispose();
+				command.Dispose();
 			}
 
 			return loadValues;
